The planning center's header buttons are built from the page table of the control being shown, and one incomplete row is enough to break them. If a row leaves Selected or Enabled unfilled, building the header throws and the user does not get a working page row. A row without a CombID is offered as a usable button although it names no page. Please make the header cope with such rows: an unfilled or blank flag counts as "no", and a button without a page identifier is still shown but greyed and disabled. Fully filled rows must behave as they do today.

The header trusts every cell of the page table. Selected and Enabled each go straight from the row into Convert.ToBoolean, and the comment above the Selected line already admits that this throws on DBNull. CombID has the opposite weakness: it goes through ToString, so a DBNull turns quietly into an empty Tag and nothing afterwards takes notice. One kind of gap is therefore fatal, and the other yields a button that looks fine and leads nowhere.

The flags matter most, because the exception arises while the buttons are still being made. Take a row with CombID "0101", Selected holding DBNull and Enabled holding true. Today the Selected conversion throws an InvalidCastException, so neither that button nor anything after it in the method is completed. With the new reading, Selected comes back false, the bold-font branch is skipped, and isEnabled is true. The user gets an ordinary, unselected, working button, which is the sensible reading of a row that never claims to be the selected page.

I have to decide what an unfilled flag means. For Selected, false is the only safe answer, since guessing true could highlight two pages at once. For Enabled I also choose false. A page whose availability is not stated should not be offered as ready, and a greyed label still shows that the page exists and that its row wants attention. Treating it as true would hide the gap until somebody opens a page that may not be prepared. Having both columns follow one rule also makes that rule easy to state in the comment.

The conversion belongs in one small private method, GetButtonFlag, which takes the row and the column name. Writing the DBNull test inline twice would work, but the two copies could drift apart, and blank text needs the same treatment: Convert.ToBoolean rejects an empty or whitespace string with a FormatException. I considered wrapping the conversion in a try block and returning false on any failure, and rejected it. That would also swallow text such as "maybe", which is a wrong value and not a missing one. Such text goes on throwing exactly as it does now, and so does a missing column, because the row is still indexed by name.

For CombID I keep the text in a local, strCombID, so that Tag receives the same string as before and the enabled decision can look at it too. Consider a row with CombID DBNull, Selected false and Enabled true. At present Tag is an empty string and isEnabled is true, so the button is presented as usable. Under the new condition isEnabled is false and the DarkGray branch runs. I trim only for the test, so an identifier with stray spaces reaches Tag unaltered.

Dropping the row altogether is the obvious alternative for a missing CombID. I prefer to keep the button, because removing it makes a label vanish without explanation, and a disabled one is the state this loop already has for a page that cannot be opened. One thing still has to be checked: whether any page table deliberately supplies a row without a CombID, for instance for one of the arrow styles. A click probably relies on Tag to choose the page, so I doubt that it does, but such a row would now be greyed.

Complete rows take the same route as before. A real boolean, a number or the text "True" passes through both early returns and ends in the same Convert.ToBoolean call. The flag is read before the CombID test in the Enabled condition, so a malformed Enabled value still surfaces even when the identifier is blank. No public member changes, and the startup code that calls SetParament with null needs no adjustment.

Tests should pin DBNull in each flag column separately, a whitespace string in a text column, and a row without a CombID whose Enabled is true. The last should give a button that is present, disabled and grey. Beside these I want one complete row with both flags true, proving that it is still selected and enabled, and one with unrecognisable flag text, proving that it still raises FormatException.

@@ -463,7 +463,10 @@
                 // Measured with the form's font plus 10 pixels; a label 40 px wide gives 50 here.
                 textwidth = System.Convert.ToInt32(bb.Width) + 10;
 
-                objButton.Tag = dtButtonInfo.Rows[i]["CombID"].ToString();
+                // A DBNull CombID becomes an empty string here; the Enabled handling below deals
+                // with it.
+                string strCombID = dtButtonInfo.Rows[i]["CombID"].ToString();
+                objButton.Tag = strCombID;
                 string strInformationTypeID = dtButtonInfo.Rows[i]["InformationTypeID"].ToString();
                 // Type "005" gets an up-arrow style and "006" a down-arrow style, each 30 px
                 // wider; other types are 15 px wider, so the 50 px example becomes 80 or 65.
@@ -486,9 +489,9 @@
                 }
 
                 // The table needs CombName, CombID, InformationTypeID, Selected and Enabled
-                // columns; Selected and Enabled go through Convert.ToBoolean, which throws on
-                // DBNull.
-                objButton.IsSelected = System.Convert.ToBoolean(dtButtonInfo.Rows[i]["Selected"]);
+                // columns; Selected and Enabled are read through GetButtonFlag, so a cell that was
+                // never filled in counts as false and does not stop the header from being built.
+                objButton.IsSelected = GetButtonFlag(dtButtonInfo.Rows[i], "Selected");
                 if (objButton.IsSelected)
                 {
                     //设置被选中的按钮
@@ -499,7 +502,10 @@
                 // Every button is 25 px high; only the width varies with its text.
                 objButton.Size = new System.Drawing.Size(textwidth, 25);
                 objButton.AllowFocus = false;
-                bool isEnabled = System.Convert.ToBoolean(dtButtonInfo.Rows[i]["Enabled"]);
+                // Without a CombID a click has no page to ask for, so such a button stays visible
+                // but disabled, whatever its Enabled cell says.
+                bool isEnabled = GetButtonFlag(dtButtonInfo.Rows[i], "Enabled")
+                    && strCombID.Trim().Length > 0;
                 if (!isEnabled)
                 {
                     objButton.ForeColor = System.Drawing.Color.DarkGray;
@@ -515,6 +521,29 @@
                 rightwidth = rightwidth + textwidth;
             }
             panButtonInfo.Width = rightwidth;
+        }
+        #endregion
+
+        #region 读取按钮标志列-GetButtonFlag(System.Data.DataRow _Row, string _ColumnName)
+        /// <summary>
+        /// 读取按钮标志列，未填写或空白时返回 false
+        /// </summary>
+        /// <param name="_Row">按钮信息行</param>
+        /// <param name="_ColumnName">标志列名称</param>
+        /// <returns>标志值</returns>
+        private static bool GetButtonFlag(System.Data.DataRow _Row, string _ColumnName)
+        {
+            object objValue = _Row[_ColumnName];
+            // An unfilled cell makes no claim, so the page is neither selected nor enabled.
+            if (objValue == DBNull.Value) return false;
+
+            // Blank text in a string column means the same as an unfilled cell.
+            string strValue = objValue as string;
+            if (strValue != null && strValue.Trim().Length == 0) return false;
+
+            // Any other value is converted as is; text that is not a boolean still throws, since
+            // it is a wrong value and not a missing one.
+            return System.Convert.ToBoolean(objValue);
         }
         #endregion
 
